Filling components from query results and writing them back costs more per row than it should. Each column is looked up by name twice for every property, values are converted even when they already have the right type, and every write makes an extra pass over its values just to turn the null date into NULL. Loading and saving should do the same work with less overhead.

`Fill` runs once per row, so a settlement or plan list pays its cost for every record. Today, for each plain property, it calls `row.Table.Columns.Contains(p.Name)` to filter and then reads `row[property.Name]`. That resolves the same column name twice. It then calls `Convert.ChangeType` on every non-DBNull value, even when the row already holds the property's exact type, which is the usual case: a decimal column filling a decimal property, or a string column filling a string property.

`Values` runs on every insert and update. It first fills the dictionary, and only afterwards turns dates equal to `NullDefault.DateTimeDefault` into null. That takes one more pass over all keys, two dictionary lookups per date key and a `ToList` copy.

In `Fill` I resolve the column once with `IndexOf` and read the row by ordinal. `IndexOf` returns -1 in exactly the cases where `Contains` returns false. It uses the same exact-then-case-insensitive lookup, so the same properties are skipped. When the value's runtime type already equals the property type, I set it directly. For such values `Convert.ChangeType` only hands back the same value, so the result does not change. Cross-type columns such as a long going into an int still go through `ChangeType`, and DBNull still goes to `Default`.

In `Values` I apply the null-date rule at the moment each value is stored, through a small lambda. I use it for both properties and extras, so extras that carry the null date still become null. The extras still overwrite properties, because the assignment order does not change. The trailing loop and its comment about `ToList` go away.

For example, a row whose "Amount" column holds decimal 12.5 and a decimal `Amount` property: today that is two name lookups and a `ChangeType`; afterwards it is one `IndexOf`, an indexed read, and 12.5 is assigned directly. A target whose DateTime property equals `NullDefault.DateTimeDefault` still gets null in the parameter list, and a real date passes through untouched. A test should pin down that case-differing column names still fill properties, that long-to-int conversion still works, and that an extra holding the null date is written as null.

@@ -32,12 +32,19 @@
 
 		internal static void Fill(object target, DataRow row)
 		{
-			foreach (PropertyInfo property in Plain(target).Where(p => row.Table.Columns.Contains(p.Name)))
+			foreach (PropertyInfo property in Plain(target))
 			{
-				object value = row[property.Name];
-				// Convert.ChangeType lets a column of another numeric type fill the property, e.g.
-				// a long 5 becomes int 5.
-				property.SetValue(target, value is DBNull ? Default(property.PropertyType) : Convert.ChangeType(value, property.PropertyType), null);
+				// IndexOf finds the column once; -1 means no matching column, as Contains would say.
+				int ordinal = row.Table.Columns.IndexOf(property.Name);
+				if (ordinal < 0)
+				{
+					continue;
+				}
+				object value = row[ordinal];
+				// A value already of the property's type is set as it is. Otherwise Convert.ChangeType
+				// lets a column of another numeric type fill the property, e.g. a long 5 becomes int 5.
+				property.SetValue(target, value is DBNull ? Default(property.PropertyType)
+					: value.GetType() == property.PropertyType ? value : Convert.ChangeType(value, property.PropertyType), null);
 			}
 		}
 
@@ -56,18 +63,15 @@
 			// Names are case-insensitive, so an extra key that differs from a property name only
 			// by case overwrites the property's value, because extras are added after properties.
 			Dictionary<string, object> values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+			// The null date is turned into null as each value is stored, so no second pass is needed.
+			Func<object, object> stored = v => v is DateTime && (DateTime)v == NullDefault.DateTimeDefault ? null : v;
 			foreach (PropertyInfo property in Plain(target).Where(p => columns.Contains(p.Name)))
 			{
-				values[property.Name] = property.GetValue(target, null);
+				values[property.Name] = stored(property.GetValue(target, null));
 			}
 			foreach (KeyValuePair<string, object> value in extra ?? new Dictionary<string, object>())
 			{
-				values[value.Key] = value.Value;
-			}
-			// ToList copies the keys first, since the loop changes entries of the same dictionary.
-			foreach (string column in values.Keys.Where(k => values[k] is DateTime && (DateTime)values[k] == NullDefault.DateTimeDefault).ToList())
-			{
-				values[column] = null;
+				values[value.Key] = stored(value.Value);
 			}
 			return values;
 		}
